The mythic boss sets are dressed mostly from the front. Seen from behind, the Raven Rogue back is little more than one plate with a few studs. The Plague feather mantle sits almost wholly on the chest side, the Ronin has no hip armour at the sides or rear, and the sleeves are nearly bare behind. The Shogun rear skirt also leans in towards the legs instead of flaring like its other panels. Give all four torsos and all five arms rear detail of their own, in each set's palette, leaving the front pieces as they are.

These methods build each set out of small pieces placed around a torso of width `tw` and depth `td`, or around an arm of thickness `aw`. Positive z is the chest side and `bk` is the back surface. Most of the shape that tells one set from another sits at positive z. A character walking away from the camera, or a boss that has turned round, therefore loses most of its identity.

The gap shows most clearly in the Ronin. Its hip plates come from a single statement that places them at `ox`, which is `td*0.5f+0.02f`. With `td` at 0.3 that is z = 0.17 for both, with nothing at the sides and nothing at z = -0.17. The obi knot and its loose end also sit on the chest side, at `hz+0.05f`. From behind, the waist is a plain band.

The Plague mantle is a subtler case. Its comment calls the two layers the back silhouette, but the arithmetic disagrees. In the first layer the centre feather has an angle of 0, so z is 0.15 - 0.03 = 0.12, well in front. The outermost feathers sit at 84 degrees, where the cosine is about 0.105 and z comes to about -0.014. The ring thus covers the chest and the shoulders and never reaches the back.

I could flip the sign of z in that loop, but the front would then lose a mantle it has today. I prefer to leave the ring alone, correct its comment, and hang a second mantle behind the torso. The new one starts from `bk`, so it follows the depth of the body. Its centre feathers start at `bk-0.065f` in the upper layer and `bk-0.05f` in the lower one, which lets the short layer lie over the long one.

The Shogun already has a rear skirt, but its tilt is wrong. The front and side panels use a pitch of `-6f-t*2f` followed by their yaw, and that pitch swings the lower edge away from the body. The rear panel uses yaw 180 with a pitch of `6f+t*2f`. Unity applies the pitch before the yaw, so the half turn reverses the lean and the lower edge swings in towards the legs.

The numbers are small but they break the overlap. A lame is 0.07 tall, so at t = 0 the lower edge moves 0.035 times the sine of 6 degrees, about 0.0037, towards the body. At t = 3 the pitch is 12 degrees and the figure is about 0.0073, while the position of each row steps outwards by 0.012. Using `-6f-t*2f` with the same yaw sends the edge outwards by the same amounts. Positions, widths and colours of those rows stay as they are.

For the torsos I put the rear work in one method per set, called from the end of each torso builder. The bodies are already long lists of placements, and a separate method keeps the rear readable and easy to tune. The alternative is one shared back with a palette argument. I reject it because these sets are told apart by shape, and a common back would make four of them look like recolours of each other.

Each back takes its theme from its own set. The Raven Rogue gets shoulder-blade plates, a segmented spine over the straps, split rear flaps and a feather tail. The Plague gets the rear mantle, the back run of a diagonal strap, a hanging chain and gold on the existing rear skirt. The Shogun gets a framed neck plate, fringe and an obi bow. The Ronin gets straps that meet at a ring, a tied obi, side and rear hip plates and a torn kimono tail.

The arms are simpler, so their rear pieces stay inline. The Shogun sleeve shows the imbalance well: four plates in front and a single elbow plate behind. I repeat the four-plate rhythm but skip the third position. That one would land at y = -0.28, almost on top of the elbow plate at -0.27. The other arms each get an elbow piece or patch suited to their material.

Depth needs care, because overlapping faces at the same z flicker. I step the rear pieces outwards in thin layers. On the Raven Rogue the shoulder blades end at `bk-0.04f` and the spine plates run from about `bk-0.041f` to `bk-0.063f`. Tilted skirts need an extra offset near the hem. The Plague rear skirt leans 6 degrees, so at 0.26 below its centre it has moved about 0.027 outwards, which is why its gold hem sits at `-ox-0.04f`.

The signatures do not change. The program picks a torso or arm by set number and passes the same transforms, palette and sizes, so those calls keep working untouched. What a caller does notice is more geometry under the torso, hip and arm transforms, and the corrected lean of the Shogun rear skirt. Anything that counts children or measures bounds there would get larger results, and that still has to be checked.

The cost is real: the Raven Rogue back alone makes about thirty more placement calls. That is probably acceptable for boss gear that few characters wear at once, but it is worth profiling in a crowded scene. Cloaks or back-mounted weapons drawn by other code may also touch the new pieces. I keep the upper-back plates shallow for that reason and let only feathers and cloth reach further.

I add no shared helper for rear flaps. The Raven Rogue and the Ronin both have a pair, but their sizes, rolls and trims differ enough that a helper would need nearly as many arguments as the calls it replaces. The existing placement functions already say what is needed, and every colour comes from the set's own palette.

A test should build each torso on empty transforms with a known size, such as 0.5 by 0.3, and check for pieces behind the back surface. For the Ronin it should find hip plates at z = -0.17 and on both sides, with the front pair still at 0.17. For the Shogun it should confirm that the lower edge of every rear row lies further from the body than its upper edge. Both arm sides should be built too, and a turntable view remains the best check for flicker.

@@ -30,6 +30,15 @@
       Q(ag, V(0,-0.6f,0.02f), V(ga+0.02f,0.2f,ga+0.06f), p.plate, MK.Plate);             // guantelete
       for(int b=0;b<3;b++) Q(ag,V((b-1)*ga*0.32f,-0.74f,ga*0.5f+0.02f),
         V(0.03f,0.1f,0.03f),p.claw,MK.Blade,V(35f,0,0));                                 // garras
+      // Cara trasera: placa del tríceps, codera con espolón y nervios.
+      Q(ag, V(0,-0.14f,-aw*0.5f-0.045f), V(aw*0.6f,0.1f,0.02f), p.plateHi, MK.Plate);    // placa del tríceps
+      Q(ag, V(0,-0.28f,-aw*0.5f-0.035f), V(aw*0.6f,0.1f,0.04f), p.plateHi, MK.Plate);    // codera
+      Q(ag, V(0,-0.31f,-aw*0.5f-0.058f), V(aw*0.4f,0.014f,0.012f), p.trim, MK.Trim);     // filo de la codera
+      Q(ag, V(0,-0.27f,-aw*0.5f-0.08f), V(0.03f,0.05f,0.06f), p.claw, MK.Blade,
+        V(-30f,0,0));                                                                     // espolón
+      for(int j=0;j<3;j++) Q(ag,V(0,-0.385f-j*0.035f,-aw*0.5f-0.045f),
+        V(aw*0.6f,0.012f,0.012f),p.trimDk,MK.Trim);                                       // nervios del antebrazo
+      Q(ag, V(0,-0.58f,-ga*0.5f-0.02f), V(ga*0.6f,0.1f,0.02f), p.plateHi, MK.Plate);     // dorso del guantelete
     }
 
     /// <summary>[Corvo] Coraza Rogue: peto de placa con viga vertical, cinturones
@@ -84,6 +93,7 @@
       Q(g, V(0,0.38f,bk-0.008f), V(tw*0.66f,0.32f,0.02f), p.plateHi, MK.Plate);           // placa de la espalda
       for(int j=0;j<4;j++) Q(g,V(-tw*0.3f+j*tw*0.2f,0.53f,bk-0.02f),V(0.02f,0.01f,0.006f),
         p.trimDk,MK.Trim);                                                                // punteado
+      TorsoRavenRogueBack(g,h,p,tw,td);
     }
 
     /// <summary>[Corvo] Brazal Rogue + pauldrón liviano: plumaje sólo en el hombro
@@ -114,6 +124,13 @@
       Q(ag, V(0,-0.54f,aw*0.5f+0.075f), V(aw*0.6f,0.04f,0.02f), p.plateHi, MK.Plate);     // vuelta
       for(int d2=0;d2<3;d2++) Q(ag,V((d2-1)*aw*0.3f,-0.66f,aw*0.5f+0.075f),
         V(0.025f,0.02f,0.015f),p.trim,MK.Trim);                                          // hebillas
+      // Cara trasera: cordón cruzado, codera y pluma colgante.
+      for(int d=0;d<4;d++) Q(ag,V(0,-0.14f-d*0.035f,-aw*0.5f-0.03f),
+        V(aw*0.5f,0.012f,0.012f),p.under,MK.Under,V(0,0,(d&1)==0?20f:-20f));              // cordón cruzado
+      Q(ag, V(0,-0.29f,-aw*0.5f-0.035f), V(aw*0.55f,0.07f,0.025f), p.plateHi, MK.Plate);  // codera
+      Q(ag, V(0,-0.29f,-aw*0.5f-0.05f), V(0.025f,0.025f,0.01f), p.trim, MK.Trim,
+        V(0,0,45f));                                                                      // remache de la codera
+      Feather(ag,V(0,-0.33f,-aw*0.5f-0.055f),V(20f,0,0),0.16f,0.06f,p.cloth,p.accent,MK.Cloth); // pluma del codo
     }
 
     // ============ PLAGUE — CARMESÍ + PLATA + ORO ============
@@ -129,6 +146,12 @@
       Q(ag, V(0,-0.5f,0), V(aw+0.11f,0.016f,aw+0.13f), p.trim, MK.Trim);                // fleje de oro
       Q(ag, V(0,-0.6f,0.02f), V(aw+0.06f,0.18f,aw+0.1f), p.leather, MK.Under);           // faldón de cuero
       Q(ag, V(sx*(aw*0.5f+0.04f),-0.6f,0.02f), V(0.02f,0.05f,0.05f), p.trim, MK.Trim);   // cierre de oro
+      // Cara trasera: surco abotonado y codera ribeteada.
+      Q(ag, V(0,-0.13f,-aw*0.5f-0.035f), V(0.012f,0.22f,0.008f), p.plateDk, MK.Plate);   // surco trasero
+      for(int j=0;j<3;j++) Q(ag,V(0,-0.07f-j*0.06f,-aw*0.5f-0.042f),
+        V(0.022f,0.022f,0.012f),p.trim,MK.Trim,V(0,0,45f));                              // botones de oro
+      Q(ag, V(0,-0.29f,-aw*0.5f-0.045f), V(aw*0.6f,0.09f,0.03f), p.plateHi, MK.Plate);   // codera carmesí
+      Q(ag, V(0,-0.335f,-aw*0.5f-0.052f), V(aw*0.62f,0.014f,0.03f), p.trim, MK.Trim);    // ribete de la codera
     }
 
     /// <summary>[Plague] Coraza carmesí con collar alto, capa de plumas, criatura sobre
@@ -143,7 +166,7 @@
       Q(g, V(0,0.74f,-0.16f), V(0.48f,0.2f,0.05f), p.plateHi, MK.Plate, V(-10f,0f,0f));
       foreach(float sx in Sd) Q(g, V(sx*0.24f,0.72f,0.02f), V(0.05f,0.18f,0.32f), p.plateHi, MK.Plate,
         V(0,0,-sx*12f));                                                                  // alas del collar
-      for(int layer=0;layer<2;layer++) for(int j=0;j<9;j++) {   // dos capas = silueta de espalda
+      for(int layer=0;layer<2;layer++) for(int j=0;j<9;j++) {   // dos capas por delante y costados; la espalda va aparte
         float a=(j-4)*21f, d=(0.26f+layer*0.06f);
         float x=Mathf.Sin(a*UnityEngine.Mathf.Deg2Rad)*d, z=Mathf.Cos(a*UnityEngine.Mathf.Deg2Rad)*(0.15f+layer*0.03f)-0.03f;
         Feather(g,V(x,0.7f-layer*0.06f,z),V(-12f-layer*6f,a*0.5f,-a*0.7f),0.24f+layer*0.06f,0.10f,
@@ -183,6 +206,7 @@
       Q(h, V(0,-0.29f,-ox), V(tw*0.95f,0.56f,0.03f), p.plate, MK.Plate, V(6f,0,0));       // faldón trasero
       Q(h, V(0,-0.29f,-ox-0.018f), V(0.02f,0.5f,0.01f), p.plateDk, MK.Plate, V(6f,0,0));  // juntura
       Q(g, V(0,0.38f,bk-0.01f), V(tw*0.5f,0.06f,0.02f), p.trimDk, MK.Trim);              // pasador trasero
+      TorsoPlagueBack(g,h,p,tw,td);
     }
 
     // ============ SHOGUN — LAMAS APILADAS ============
@@ -225,7 +249,8 @@
           V(w+t*0.015f,0.07f,0.03f),V(-6f-t*2f,ry,0),(t&1)==0?p.plate:p.plateHi,p.cloth,MK.Plate,5);
       }
       for(int t=0;t<4;t++) Lame(h,V(0,-0.05f-t*0.075f,-ox-t*0.012f),V(tw*0.9f+t*0.015f,0.07f,0.03f),
-        V(6f+t*2f,180f,0),(t&1)==0?p.plate:p.plateHi,p.cloth,MK.Plate,7);               // panel trasero
+        V(-6f-t*2f,180f,0),(t&1)==0?p.plate:p.plateHi,p.cloth,MK.Plate,7);              // panel trasero: con el giro de 180, el vuelo hacia fuera es negativo
+      TorsoShogunBack(g,h,p,tw,td);
     }
 
     /// <summary>[Shogun] Sode de cinco lamas sobre una cresta de oro, manga de tela con
@@ -239,6 +264,10 @@
       for(int j=0;j<4;j++) Q(ag,V(0,-0.1f-j*0.09f,aw*0.5f+0.03f),V(aw*0.6f,0.06f,0.012f),p.plate,MK.Plate);   // placas frontales
       for(int j=0;j<5;j++) Q(ag,V(sx*(aw*0.5f+0.032f),-0.06f-j*0.085f,0),V(0.006f,0.02f,aw*0.4f),p.cloth,MK.Cloth); // cordones
       Q(ag,V(0,-0.27f,-aw*0.5f-0.03f),V(aw*0.5f,0.08f,0.012f),p.plateHi,MK.Plate);       // placa trasera del codo
+      for(int j=0;j<4;j++) if(j!=2) Q(ag,V(0,-0.1f-j*0.09f,-aw*0.5f-0.03f),
+        V(aw*0.6f,0.06f,0.012f),p.plate,MK.Plate);                                       // placas traseras (la tercera es la del codo)
+      for(int j=0;j<4;j++) Q(ag,V(0,-0.055f-j*0.09f,-aw*0.5f-0.03f),
+        V(aw*0.3f,0.03f,0.006f),p.cloth,MK.Cloth);                                       // cordones entre placas
       Q(ag,V(0,-0.45f,0),V(aw+0.06f,0.08f,aw+0.08f),p.plate,MK.Plate);                   // brazal
       Q(ag,V(0,-0.49f,0),V(aw+0.07f,0.015f,aw+0.09f),p.trim,MK.Trim);                    // fleje de oro
       Q(ag,V(0,-0.6f,0.02f),V(aw+0.06f,0.18f,aw+0.1f),p.under,MK.Under);                 // guante
@@ -248,7 +277,7 @@
     // ============ RONIN — KIMONO + LAMAS ============
 
     /// <summary>[Ronin] Kimono con solapas cruzadas, lamas delante y detrás, tirantes de
-    /// cuero, obi anudado y dos faldones frontales.</summary>
+    /// cuero, obi anudado y faldones en todo el contorno.</summary>
     static void TorsoRonin(Transform g, Transform h, MythicSets.Pal p, float tw, float td) {
       float hx=tw*0.5f, hz=td*0.5f+0.005f, bk=-hz;
       Q(g, V(0,0.31f,0), V(tw+0.02f,0.6f,td+0.02f), p.cloth, MK.Cloth);                  // kimono
@@ -263,7 +292,8 @@
       Q(g, V(0.1f,0.08f,hz+0.05f), V(0.1f,0.08f,0.04f), p.accentDk, MK.Cloth, V(0,0,25f)); // nudo del obi
       Q(g, V(0.12f,0,hz+0.05f), V(0.04f,0.14f,0.02f), p.accentDk, MK.Cloth, V(0,0,12f));  // cabo del nudo
       float ox=td*0.5f+0.02f;
-      foreach(float sx in Sd) Q(h, V(sx*0.15f,-0.12f,ox), V(0.24f,0.2f,0.03f), p.plate, MK.Plate, V(-6f,0,0)); // faldones
+      foreach(float sx in Sd) Q(h, V(sx*0.15f,-0.12f,ox), V(0.24f,0.2f,0.03f), p.plate, MK.Plate, V(-6f,0,0)); // faldones delanteros
+      TorsoRoninBack(g,h,p,tw,td);
     }
 
     /// <summary>[Ronin] Sode de tres lamas, manga ancha con costura, atadura del antebrazo,
@@ -278,6 +308,117 @@
       Q(ag, V(0,-0.47f,0), V(aw+0.04f,0.12f,aw+0.06f), p.plate, MK.Plate);               // brazal
       Q(ag, V(0,-0.45f,0), V(aw+0.06f,0.012f,aw+0.08f), p.leather, MK.Under);            // correa
       Q(ag, V(0,-0.6f,0.02f), V(aw+0.05f,0.16f,aw+0.09f), p.under, MK.Under);            // guante
+      // Cara trasera: costura, remiendo del codo y ataduras del brazal.
+      Q(ag, V(0,-0.2f,-aw*0.5f-0.062f), V(0.012f,0.4f,0.008f), p.clothDk, MK.Cloth);     // costura trasera
+      Q(ag, V(0,-0.25f,-aw*0.5f-0.066f), V(aw*0.5f,0.1f,0.012f), p.accentDk, MK.Cloth,
+        V(0,0,sx*8f));                                                                    // remiendo
+      for(int j=0;j<3;j++) Q(ag,V((j-1)*aw*0.16f,-0.2f,-aw*0.5f-0.073f),
+        V(0.008f,0.025f,0.006f),p.leather,MK.Under,V(0,0,sx*8f));                         // puntadas
+      for(int d=0;d<2;d++) Q(ag,V(0,-0.49f,-aw*0.5f-0.034f-d*0.004f),
+        V(aw*0.8f,0.014f,0.012f),p.leather,MK.Under,V(0,0,d==0?25f:-25f));                // ataduras cruzadas
+    }
+
+    // ============ ESPALDAS — UNA SILUETA POR SET ============
+
+    /// <summary>[Corvo] Espalda Rogue: escápulas, espinazo de placas sobre las correas,
+    /// trabilla del cinturón, faldones partidos y cola de cuervo.</summary>
+    static void TorsoRavenRogueBack(Transform g, Transform h, MythicSets.Pal p, float tw, float td) {
+      float bk=-(td*0.5f+0.005f), ox=td*0.5f+0.02f;
+      foreach(float sx in Sd) {
+        Q(g, V(sx*tw*0.2f,0.46f,bk-0.03f), V(tw*0.2f,0.12f,0.02f), p.plate, MK.Plate,
+          V(0,0,sx*10f));                                                                 // escápula (bajo la correa)
+        Q(g, V(sx*(tw*0.2f+0.01f),0.406f,bk-0.038f), V(tw*0.2f,0.012f,0.014f), p.trimDk, MK.Trim,
+          V(0,0,sx*10f));                                                                 // filo de la escápula
+      }
+      for(int j=0;j<4;j++) {                                                              // espinazo: se estrecha al bajar
+        float y=0.44f-j*0.07f, w=0.09f-j*0.012f;
+        Q(g, V(0,y,bk-0.052f), V(w,0.055f,0.022f), (j&1)==0?p.plateHi:p.plate, MK.Plate); // vértebra
+        Q(g, V(0,y-0.03f,bk-0.057f), V(w*0.7f,0.01f,0.02f), p.trimDk, MK.Trim);           // fleje
+        Q(g, V(0,y+0.005f,bk-0.072f), V(0.018f,0.03f,0.026f), p.claw, MK.Blade, V(-25f,0,0)); // púa
+      }
+      Q(g, V(0,0.075f,bk-0.035f), V(0.12f,0.06f,0.02f), p.leather, MK.Under);             // trabilla del cinturón
+      foreach(float sx in Sd) Q(g, V(sx*0.042f,0.075f,bk-0.047f), V(0.018f,0.018f,0.01f), p.trim, MK.Trim); // remaches
+      foreach(float sx in Sd) {                                                           // faldones partidos
+        Q(h, V(sx*0.15f,-0.14f,-ox), V(0.22f,0.22f,0.03f), p.plateHi, MK.Plate, V(6f,0f,sx*-5f)); // faldón
+        Q(h, V(sx*0.15f,-0.05f,-ox-0.017f), V(0.2f,0.01f,0.012f), p.trimDk, MK.Trim, V(6f,0f,sx*-5f)); // carena
+        Feather(h,V(sx*0.17f,-0.24f,-ox-0.01f),V(6f,0f,sx*6f),0.16f,0.07f,p.cloth,p.accent,MK.Cloth);  // plumilla cortada
+      }
+      for(int j=0;j<5;j++) Feather(h,V((j-2)*0.045f,-0.06f,-ox-0.035f-(j&1)*0.008f),V(10f,0,(j-2)*11f),
+        0.42f-Mathf.Abs(j-2)*0.05f,0.09f,(j&1)==0?p.cloth:p.clothDk,p.accent,MK.Cloth);   // cola de cuervo
+    }
+
+    /// <summary>[Plague] Espalda carmesí: manto de plumas trasero en dos capas, correa que
+    /// cierra la diagonal, cadena colgante y faldón trasero ribeteado de oro.</summary>
+    static void TorsoPlagueBack(Transform g, Transform h, MythicSets.Pal p, float tw, float td) {
+      float bk=-(td*0.5f+0.005f), ox=td*0.5f+0.025f;
+      for(int layer=0;layer<2;layer++) for(int j=0;j<7;j++) {   // la capa corta monta sobre la larga
+        float a=(j-3)*24f, r=a*Mathf.Deg2Rad, d=0.22f+layer*0.04f;
+        float z=bk-0.065f+layer*0.015f+(1f-Mathf.Cos(r))*0.1f;
+        Feather(g,V(Mathf.Sin(r)*d,0.66f-layer*0.08f,z),V(14f+layer*4f,0,a*0.4f),0.28f+layer*0.08f,0.11f,
+          ((j+layer)&1)==0?p.cloth:p.clothDk,p.accent,MK.Cloth);
+      }
+      Q(g, V(0,0.24f,bk-0.014f), V(tw*0.6f,0.16f,0.016f), p.plateHi, MK.Plate);          // placa lumbar
+      Q(g, V(0,0.34f,bk-0.03f), V(0.07f,0.72f,0.02f), p.leather, MK.Under, V(0,0,-38f)); // correa diagonal trasera
+      Q(g, V(-0.123f,0.182f,bk-0.043f), V(0.085f,0.04f,0.014f), p.trim, MK.Trim, V(0,0,-38f)); // pasador de la correa
+      for(int j=0;j<6;j++) { float f=j/5f;                                               // cadena colgante
+        Q(g, V(Mathf.Lerp(-0.16f,0.16f,f),0.2f-Mathf.Sin(f*Mathf.PI)*0.04f,bk-0.055f),
+          V(0.03f,0.015f,0.01f), p.trim, MK.Trim);
+      }
+      Q(g, V(0,0.075f,bk-0.04f), V(0.08f,0.05f,0.02f), p.trim, MK.Trim);                 // placa del cinturón
+      Q(h, V(0,-0.55f,-ox-0.04f), V(tw*0.95f,0.02f,0.02f), p.trim, MK.Trim, V(6f,0,0));  // ribete del faldón
+      for(int j=0;j<4;j++) { float y=-0.1f-j*0.12f;                                      // botones sobre la juntura
+        Q(h, V(0,y,-ox-0.026f+(y+0.29f)*0.105f), V(0.03f,0.03f,0.014f), p.trim, MK.Trim, V(6f,0,45f));
+      }
+      foreach(float sx in Sd) {
+        Q(h, V(sx*tw*0.25f,-0.29f,-ox-0.016f), V(0.012f,0.5f,0.01f), p.plateDk, MK.Plate, V(6f,0,0)); // pliegue
+        Q(h, V(sx*tw*0.4f,-0.5f,-ox-0.044f), V(0.04f,0.04f,0.014f), p.trimDk, MK.Trim, V(6f,0,45f));  // cantonera
+      }
+    }
+
+    /// <summary>[Shogun] Espalda de lamas: marco de la nuca, banda con flecos, cordones
+    /// hasta el nudo y lazo del obi con cabos sobre la faldilla.</summary>
+    static void TorsoShogunBack(Transform g, Transform h, MythicSets.Pal p, float tw, float td) {
+      float bk=-(td*0.5f+0.005f), ox=td*0.5f+0.03f;
+      Framed(g,V(0,0.64f,bk-0.025f),V(0,180f,0),V(tw*0.62f,0.09f,0.04f),p.plateHi,MK.Plate,p.trim,0.012f); // marco de la nuca
+      Q(g,V(0,0.585f,bk-0.012f),V(tw*0.9f,0.08f,0.02f),p.clothDk,MK.Cloth);              // banda trasera
+      for(int j=0;j<7;j++) Q(g,V(-tw*0.36f+j*tw*0.12f,0.585f,bk-0.024f),
+        V(0.012f,0.06f,0.006f),p.cloth,MK.Cloth);                                        // flecos
+      foreach(float sx in Sd) {
+        Q(g,V(sx*0.05f,0.555f,bk-0.05f),V(0.016f,0.12f,0.012f),p.cloth,MK.Cloth,V(0,0,sx*-10f)); // cordón hasta el nudo
+        Q(g,V(sx*0.05f,0.28f,bk-0.05f),V(0.035f,0.035f,0.016f),p.trim,MK.Trim,V(0,0,45f));       // borla de oro
+      }
+      // Lazo del obi.
+      foreach(float sx in Sd) {
+        Q(g,V(sx*0.075f,0.09f,bk-0.055f),V(0.12f,0.075f,0.04f),p.cloth,MK.Cloth,V(0,0,sx*12f));  // lazada
+        Q(g,V(sx*0.08f,0.09f,bk-0.077f),V(0.07f,0.03f,0.01f),p.clothDk,MK.Cloth,V(0,0,sx*12f));  // hueco de la lazada
+        Q(h,V(sx*0.05f,-0.14f,-ox-0.056f),V(0.05f,0.26f,0.015f),p.cloth,MK.Cloth,V(8f,0,sx*6f)); // cabo
+        Q(h,V(sx*0.063f,-0.26f,-ox-0.074f),V(0.052f,0.014f,0.018f),p.trim,MK.Trim,V(8f,0,sx*6f));// remate de oro
+      }
+      Q(g,V(0,0.09f,bk-0.065f),V(0.05f,0.06f,0.045f),p.accent,MK.Cloth);                 // nudo central
+    }
+
+    /// <summary>[Ronin] Espalda gastada: tirantes que se juntan en una argolla, obi atado,
+    /// faldones laterales y traseros y cola de kimono deshilachada.</summary>
+    static void TorsoRoninBack(Transform g, Transform h, MythicSets.Pal p, float tw, float td) {
+      float hx=tw*0.5f, bk=-(td*0.5f+0.005f), ox=td*0.5f+0.02f;
+      foreach(float sx in Sd) {
+        Q(g, V(sx*0.17f,0.615f,0), V(0.04f,0.02f,td+0.05f), p.leather, MK.Under);        // tirante sobre el hombro
+        Q(g, V(sx*0.11f,0.53f,bk-0.012f), V(0.04f,0.2f,0.02f), p.leather, MK.Under, V(0,0,sx*-35f)); // tirante trasero
+      }
+      Q(g, V(0,0.46f,bk-0.033f), V(0.13f,0.035f,0.02f), p.leather, MK.Under);            // unión de los tirantes
+      Q(g, V(0,0.455f,bk-0.046f), V(0.055f,0.055f,0.016f), p.trimDk, MK.Trim, V(0,0,45f)); // argolla
+      Q(g, V(0,0.1f,bk-0.06f), V(0.17f,0.13f,0.045f), p.accentDk, MK.Cloth);             // obi atado
+      Q(g, V(0,0.1f,bk-0.084f), V(0.18f,0.02f,0.012f), p.leather, MK.Under);             // cordón del obi
+      Q(g, V(0,0.1f,bk-0.092f), V(0.03f,0.03f,0.01f), p.trim, MK.Trim, V(0,0,45f));      // pasador
+      foreach(float sx in Sd) {
+        Q(g, V(sx*0.045f,-0.02f,bk-0.062f), V(0.05f,0.16f,0.018f), p.accentDk, MK.Cloth, V(6f,0,sx*8f)); // cabo del obi
+        Q(h, V(sx*0.15f,-0.12f,-ox), V(0.24f,0.2f,0.03f), p.plate, MK.Plate, V(6f,0,0)); // faldón trasero
+        Q(h, V(sx*0.15f,-0.2f,-ox-0.026f), V(0.24f,0.016f,0.016f), p.plateDk, MK.Plate, V(6f,0,0)); // filo
+        Q(h, V(sx*(hx+0.025f),-0.12f,0), V(0.03f,0.2f,td*0.85f), p.plateHi, MK.Plate, V(0,0,sx*6f)); // faldón lateral
+      }
+      Q(h, V(0,-0.22f,-ox+0.022f), V(tw*0.8f,0.36f,0.02f), p.cloth, MK.Cloth, V(4f,0,0)); // cola del kimono
+      for(int j=0;j<5;j++) Q(h,V((j-2)*tw*0.16f,-0.42f-(j%3)*0.012f,-ox+0.009f),
+        V(0.06f,0.07f+(j%3)*0.024f,0.016f),p.clothDk,MK.Cloth,V(4f,0,(j-2)*3f));          // jirones desiguales
     }
   }
 }
